A platoon's terrain reading merges several samples taken around its position, and one sample can decide the result. A platoon with a single forest sample at its edge reports Forest exactly like one standing wholly among trees, and a single road sample is just as decisive for mobility. Nothing on the mobility module tells these cases apart. Make it possible to read, for both mobility and cover, what share of the sampled points agrees with the merged reading, and show it in the gizmo text. The merged readings themselves must stay as they are.

GetPlatoonwideData asks the map for mobility and cover at the platoon's position, then walks queryOffsets and folds every further sample into the running result. What comes out is one eMobility and one eCover. The number of samples behind each of them is lost as soon as the loop moves on, and that lost number is what is needed here.

The fold is deliberately generous. In GetCoverFallthrough an Urban query always wins and a Forest query beats anything except Urban; in GetMobilityFallthrough a RoadOverride query always wins and a Difficult reading gives way to the first sample that is not Difficult. These rules suit a unit that can use the best ground within reach, but they make a marginal reading look the same as a solid one.

Take a centre sample of None and, for illustration, six offsets, of which the third is Forest and the rest are None. Under the present lines cover goes None, None, None, Forest and then stays Forest, because a None query returns current. A platoon with all seven samples in Forest ends with the same value. Neither the caller nor the gizmo line, which prints only terrainCover, can tell the two apart.

I do not want to touch the priority rules. The combat loop of one AI already reads terrainCover together with isInCover, and the land and helicopter modules both take the merged pair from this method. Requiring a minimum share before Forest counts would change what all of them get. A separate reading next to the merged one leaves that decision to whoever needs it.

So I add two floats, mobilityShare and coverShare, each the fraction of samples that equal the merged result. They have private setters because only the sampling knows them. GetPlatoonwideData sets them itself and keeps its signature, so the two subclasses that call it compile unchanged and fill the shares without any work of their own. Extra out parameters would force both of them to change for a value they may not use.

The simplest way to count would be one counter per enum value, or a second pass over stored samples. The first depends on how the enums are numbered or needs a dictionary, and the second needs a buffer or a second round of map queries. The fold allows something lighter: a single running count of samples that agree with the current reading, restarted whenever the reading changes.

That restart is only correct because of two properties of the fallthrough rules. When the result changes, it changes to the query itself, so the new count starts at one. And it always changes on the first sample of the new kind: an earlier Urban sample would already have made the reading Urban, an earlier Forest would have made it Forest or left it at Urban, and the same holds for RoadOverride and for the first sample that is not Difficult. No earlier match is therefore forgotten by the restart.

Since this is a dependency between methods, I state it in a comment in GetMobilityFallthrough and in the summary of TallySamples. Someone who later adds a rule that blends two values into a third, or that returns to an earlier kind, would otherwise break the shares silently while the merged readings stayed right.

With the example above, coverAgreeing starts at 1 for the centre, goes to 2 and 3 with the first two None samples, restarts at 1 on the Forest sample, and stays there through the last three. The merged cover is still Forest and coverShare is 1 / 7, about 0.14. For the platoon wholly in Forest the count climbs to 7 and the share is exactly 1. On the mobility side, a Difficult centre with five Difficult offsets and a final RoadOverride still gives RoadOverride, now with a share of about 0.14.

The meaning of coverShare needs care in one case. With a Forest centre, one Urban offset and five Forest offsets, the reading is Urban and the share is again 1 / 7, although every point offers some cover. The share measures support for the reported value, not cover in general, and the property summary says so. A share of general cover would need a decision about which kinds count as cover, and that belongs to the subclasses rather than to the sampling.

The divisor is queryOffsets.Count + 1, stored as a float so that the division is not an integer one. It can never be zero, and with an empty offset list both shares would be 1, as they should be. Whether MakeHexagonalPattern also returns the centre point still has to be checked; if it does, the centre simply weighs twice, in the count and the divisor alike, so the shares stay between 0 and 1.

Before the first sampling both shares are 0, which cannot occur afterwards because at least one sample always agrees, so a reader can recognise the unsampled state. The shares describe the latest GetPlatoonwideData call. The subclasses probably pass the platoon's own position and copy the results into terrainMobility and terrainCover, so the values should belong together, but a subclass that sampled some other position would overwrite them. I put that in the method's summary. The gizmo lines gain the percentage after each reading, which is the quickest way to judge in the scene view whether a reading is marginal.

A test should pin the merged results for a handful of sample orders first, to prove they do not move. Then it should pin the shares for a uniform footprint, for a single Forest sample at the start, middle and end of the offsets, and for None followed by Forest followed by Urban, where the count restarts twice. Moving the deciding sample must not alter the share, since that is precisely what a mistaken restart would break.

@@ -3,7 +3,9 @@
  * to subclasses to turn those readings into state and modifiers. OnCustomSpawnInit starts a
  * coroutine that calls the abstract UpdateTerrainModifiers about every 0.45 seconds. It also
  * subscribes to Teleported so that a teleport refreshes the readings at once. GetPlatoonwideData
- * merges the centre sample with a hexagonal set of offset samples using fixed priority rules.
+ * merges the centre sample with a hexagonal set of offset samples using fixed priority rules. It
+ * also records which share of those samples agrees with each merged reading, so that a reading
+ * decided by one sample at the edge can be told from one that holds for the whole platoon.
  */
 using meldefen.Mapping;
 using System.Collections;
@@ -40,6 +42,19 @@
         public eMobility terrainMobility { get; protected set; }
         public eCover terrainCover { get; protected set; }
         public bool isOverLandableTerrain => terrainMobility != eMobility.Difficult && terrainCover == eCover.None;
+
+        // How well the samples support the readings
+        /// <summary>
+        /// Share of the latest samples, above 0 and up to 1, whose mobility equals the merged
+        /// mobility. It is 0 until the first sampling.
+        /// </summary>
+        public float mobilityShare { get; private set; }
+        /// <summary>
+        /// Share of the latest samples, above 0 and up to 1, whose cover equals the merged cover.
+        /// It is 0 until the first sampling. Other kinds of cover do not count: one Urban sample
+        /// among Forest ones gives a low share, because the merged cover is Urban.
+        /// </summary>
+        public float coverShare { get; private set; }
 
 
         public virtual void OnCustomSpawnInit()
@@ -79,24 +94,44 @@
 
         private void OnDrawGizmos()
         {
-            GizmoText.DrawText("Mobility: " + terrainMobility.ToString(), platoon.GetPosition(), Color.white, 12, 12);
-            GizmoText.DrawText("Cover: " + terrainCover.ToString(), platoon.GetPosition(), Color.white, 12, 30);
+            GizmoText.DrawText(string.Format("Mobility: {0} ({1:P0} of samples)", terrainMobility, mobilityShare), platoon.GetPosition(), Color.white, 12, 12);
+            GizmoText.DrawText(string.Format("Cover: {0} ({1:P0} of samples)", terrainCover, coverShare), platoon.GetPosition(), Color.white, 12, 30);
             GizmoText.DrawText(string.Format("Obstacle: {0} ({1}, {2})", isObstructed, obstacleVal, maxObstacleID), platoon.GetPosition(), Color.white, 12, 45);
         }
 
+        /// <summary>
+        /// Merges the samples around the position into one mobility and one cover reading. Every
+        /// call also overwrites mobilityShare and coverShare, so they always describe the position
+        /// that was sampled last.
+        /// </summary>
         protected void GetPlatoonwideData(Vector3 position, out eMobility mobility, out eCover cover)
         {
             MobilityMap map = MobilityMap.active;
 
             map.GetData(position, out mobility, out cover);
 
+            // The centre is the first sample and agrees with itself
+            int mobilityAgreeing = 1;
+            int coverAgreeing = 1;
+
             for(int i = 0; i < queryOffsets.Count; i++)
             {
                 map.GetData(position + queryOffsets[i], out eMobility offsetMob, out eCover offsetCover);
 
-                mobility = GetMobilityFallthrough(mobility, offsetMob);
-                cover = GetCoverFallthrough(cover, offsetCover);
+                eMobility mergedMob = GetMobilityFallthrough(mobility, offsetMob);
+                eCover mergedCover = GetCoverFallthrough(cover, offsetCover);
+
+                mobilityAgreeing = TallySamples(mobilityAgreeing, mergedMob != mobility, offsetMob == mergedMob);
+                coverAgreeing = TallySamples(coverAgreeing, mergedCover != cover, offsetCover == mergedCover);
+
+                mobility = mergedMob;
+                cover = mergedCover;
             }
+
+            // Float, so that the divisions below are not integer ones
+            float sampleCount = queryOffsets.Count + 1;
+            mobilityShare = mobilityAgreeing / sampleCount;
+            coverShare = coverAgreeing / sampleCount;
         }
 
         protected eMobility GetMobilityFallthrough(eMobility current, eMobility query)
@@ -104,6 +139,8 @@
             // A road sample anywhere wins. Otherwise a Difficult reading is replaced by the first
             // non-Difficult sample, which is then kept. Example: centre Difficult, then offsets
             // Difficult and RoadOverride, gives RoadOverride.
+            // TallySamples relies on a changed result being the query itself, and on the change
+            // happening at the first sample of that kind.
             if (query == eMobility.RoadOverride) return eMobility.RoadOverride;
             if (current == eMobility.Difficult && query != eMobility.Difficult) return query;
             return current;
@@ -118,5 +155,17 @@
             if (current != eCover.Urban && query == eCover.Forest) return eCover.Forest;
             return current;
         }
+
+        /// <summary>
+        /// Keeps the number of samples that agree with a merged reading while the merge runs. The
+        /// fallthrough rules change a reading only at the first sample of the new kind, so the
+        /// count can restart at that sample without missing an earlier one.
+        /// </summary>
+        private static int TallySamples(int agreeing, bool readingChanged, bool sampleAgrees)
+        {
+            // Example: None, None, Forest, None, Forest counts 1, 2, 1, 1, 2.
+            if (readingChanged) return 1;
+            return sampleAgrees ? agreeing + 1 : agreeing;
+        }
     }
 }
